Refreshing the achievements menu costs more than it should. It runs twice each time the menu is shown, and entries can ask for it as well. Each run sorts the whole list again, asking entries many times whether they are completed or claimed, then walks the list once more for the same answers. It also turns the completed marker on even when nothing needs it. Make a refresh cheap, with work that grows only in step with the number of entries. Display order, marker behaviour and scroll length must stay exactly as they are today.

Refresh is the hot path of this menu. The header comment says that it is called by Show and again through the popup's show callback, so opening the menu with a popup pays for it twice. Entries also call menu.Refresh() themselves, probably after a reward is claimed. PopupsManager opens the menu through Show, so anything wasteful in Refresh lands in the frames where the popup appears, which is where a hitch is easiest to notice.

The main cost is the sort. The comparer works out an entry's group from scratch on every comparison by calling Claimed() and Completed() on both sides, often repeating a call it has just made. I don't know how expensive those two methods are; they probably go through the achievement object behind the entry. Whatever one call costs, the comparer multiplies it, and the number of comparisons grows faster than the number of entries.

Two unfinished entries show how bad one comparison gets. The first condition calls x.Claimed() and stops, the second calls it again, and the third calls y.Claimed(). The fourth then calls Completed() on both and Claimed() on both. That is seven calls before the two Type values are even compared. A completed entry as x against an unfinished y takes six, and two claimed entries get away with two.

After the sort, a separate loop goes over the list again to set existsCompleted and existsClaimed. For an unfinished entry that means one Completed() and one Claimed() call. Nothing in that loop is new information: the sort has just arranged the entries by exactly these two properties, and then the result is thrown away and asked for again.

Take ten unfinished entries. Any sort needs at least nine comparisons to confirm their order, so the present comparer makes at least 63 state calls, and the flag loop adds 20 more, for at least 83. With the new grouping pass each entry is asked Claimed() once and Completed() once, which is 20 calls in total, and both flags come from list counts. A claimed entry costs only a single call, because the pass does not ask whether it is completed.

The way out is to notice that only the group can change between refreshes. Within each group the comparer falls back to ascending Type, and Type is probably fixed once Setup has run. So I sort by Type once, at the end of Start, and keep that order in elemsByType. Refresh then deals entries out of it into groups. Since they are dealt in Type order, every group comes out in Type order with no comparison at all.

The groups match the comparer's rules. A claimed entry goes last whatever Completed() says, because the comparer tests Claimed() first; the new pass does the same. Of the rest, completed entries go straight into listElems and unfinished ones wait in unfinishedElems. Appending the unfinished and then the claimed entries gives completed but unclaimed, unfinished, claimed, which is the order the comment on the old sort describes.

As a mixed example, take four entries in ascending Type order: the first claimed, the second unfinished, the third completed but unclaimed, the fourth unfinished. The present sort produces third, second, fourth, first, with both flags true. The new pass puts the third in listElems, the second and fourth in unfinishedElems and the first in claimedElems, then joins them as third, second, fourth, first. Both flags are again true, and grouping takes seven state calls.

The moment when existsCompleted is read matters. It has to mean that at least one entry is completed and not yet claimed, as the present loop defines it. That holds for listElems.Count only before the other two groups are appended, so I read it right after the dealing loop and say so in a comment. existsClaimed is simply whether claimedElems has anything in it. With no entries at all, both are false, the same as now.

I considered keeping the sort and having each entry carry a precomputed rank. That would cut the state calls but still run a comparison sort on data that has only three possible groups, and it would need the entry class to change or a parallel structure to be kept in step. Skipping the refresh when nothing has changed is another option, but then something must detect the change reliably, and an undetected one would leave a stale menu. Grouping is simpler and always does the full job.

The completed marker is a smaller waste. existsCompleted is set to false and tested two lines later with nothing changing it in between, so the branch always runs and always activates completed. A few lines later both markers are switched off. When the marker is not needed, every refresh therefore turns it on and off for nothing, and in Unity that can run enable and disable callbacks through its children. I drop the early activation; the existing switch-off still gives the loop a hidden marker to start from. The one difference would be to a component that relies on that brief activation, which seems unlikely but is worth a look in the prefab.

The two working lists are fields, cleared at the start of the grouping rather than created each time, so repeated refreshes do not produce garbage once the lists have grown to size. listElems keeps its role as the display order, so the placement code further down can go on reading it. What changes is that it is filled by Refresh instead of Start, and its comment has to say that. The sync loop must therefore walk elemsByType, since listElems is empty before the first refresh.

I keep syncing as its own loop ahead of the grouping. Merging the two would save one trivial pass, but it would read some entries' state before others had synced, and I would have to be sure that no Sync() touches anything shared. The assumption that does need checking is that Type is already right when Setup returns and never changes afterwards; if it could change, the single sort in Start would go stale. A refresh that runs before Start still finds nothing to place.

Tests should pin the results rather than the mechanism. A useful case mixes all three groups out of Type order and checks the resulting order after menu.Show(). Another claims an entry between two refreshes and checks that it moves to its Type position among the claimed ones, since entries now have to be regrouped from the fixed order. Calling Refresh twice with no change should give the same order with no entry duplicated, which guards the clearing of the lists. A last one, with nothing completed, should find the completed marker inactive.

@@ -2,7 +2,7 @@
  * Builds a scrollable list with one entry per achievement type and lays it out in three groups:
  * completed but unclaimed entries first, then unfinished ones, then claimed ones. Start creates
  * the entries once. Refresh is called by Show and again through the popup's show callback. It
- * syncs each entry, re-sorts the shared list, places the entries and two movable group markers at
+ * syncs each entry, regroups the shared list, places the entries and two movable group markers at
  * fixed vertical steps, sizes the scroll area, and updates the map's achievement exclamation mark.
  * Refresh relies on Start having filled the list; before that it places nothing.
  */
@@ -28,10 +28,19 @@
     [SerializeField]
     AchievementListElement listElemPrefab;
     /// <summary>
-    /// Entries created in Start; Refresh reorders this list in place, so after each refresh its
-    /// order is the display order.
+    /// Entries in display order; Refresh rebuilds this list, so it stays empty until the first
+    /// refresh after Start.
     /// </summary>
     List<AchievementListElement> listElems = new List<AchievementListElement>();
+    /// <summary>
+    /// Every entry created in Start, sorted once by ascending Type and not reordered afterwards.
+    /// </summary>
+    List<AchievementListElement> elemsByType = new List<AchievementListElement>();
+    /// <summary>
+    /// Working lists for Refresh, kept between calls so that regrouping reuses their storage.
+    /// </summary>
+    List<AchievementListElement> unfinishedElems = new List<AchievementListElement>();
+    List<AchievementListElement> claimedElems = new List<AchievementListElement>();
 
     /// <summary>
     /// Group markers: completed and claimed are switched on or off, and their movable children are
@@ -76,8 +85,12 @@
             // Entries go under the scroll area's content container when one is assigned, so they
             // scroll with it; otherwise they go under this object.
             listElem.transform.parent = scrollArea ? scrollArea.contentContainer.transform : transform;
-            listElems.Add(listElem);
-        }
+            elemsByType.Add(listElem);
+        }
+
+        // Only an entry's group changes later, not its Type, so sorting once is enough: Refresh
+        // deals entries out in this order and each group inherits it.
+        elemsByType.Sort((x, y) => x.Type > y.Type ? 1 : (x.Type == y.Type ? 0 : -1));
     }
 
     public bool IsVisible { get { return _IsVisible; } set { _IsVisible = value; } }
@@ -106,77 +119,56 @@
 
     public void Refresh()
     {
-        foreach (var elem in listElems)
-        {
-            // Each entry re-reads its state first, because the comparer and the layout below both
+        foreach (var elem in elemsByType)
+        {
+            // Each entry re-reads its state first, because the grouping and the layout below both
             // read Completed and Claimed.
             elem.Sync();
         }
 
-        // Sort order: completed-but-unclaimed entries first, then unfinished ones, then claimed
-        // ones, with each group in ascending Type order.
-        listElems.Sort((x, y) =>
-            {
-                if (x.Claimed() && y.Claimed())
-                {
-                    return x.Type > y.Type ? 1 : (x.Type == y.Type ? 0 : -1);
-                }
-                else if (x.Claimed() && !y.Claimed())
-                {
-                    return 1;
-                }
-                else if (y.Claimed() && !x.Claimed())
-                {
-                    return -1;
-                }
-                else if (x.Completed() == y.Completed() && x.Claimed() == y.Claimed())
-                {
-                    return x.Type > y.Type ? 1 : (x.Type == y.Type ? 0 : -1);
-                }
-                else if (x.Completed())
-                {
-                    return -1;
-                }
-                else if (y.Completed())
-                {
-                    return 1;
-                }
-                return x.Type > y.Type ? 1 : (x.Type == y.Type ? 0 : -1);
-            }
-        );
+        // Display order: completed-but-unclaimed entries first, then unfinished ones, then claimed
+        // ones, with each group in ascending Type order because elemsByType is walked in order.
+        listElems.Clear();
+        unfinishedElems.Clear();
+        claimedElems.Clear();
+        for (int i = 0; i < elemsByType.Count; i++)
+        {
+            AchievementListElement elem = elemsByType[i];
+            if (elem.Claimed())
+            {
+                claimedElems.Add(elem);
+            }
+            else if (elem.Completed())
+            {
+                listElems.Add(elem);
+            }
+            else
+            {
+                unfinishedElems.Add(elem);
+            }
+        }
+
+        // Read before the other groups are appended: so far listElems holds only entries that are
+        // completed and not yet claimed.
+        bool existsCompleted = listElems.Count > 0;
+        bool existsClaimed = claimedElems.Count > 0;
+
+        listElems.AddRange(unfinishedElems);
+        listElems.AddRange(claimedElems);
 
         float height = 0;
         AchievementListElement listElem;
         Vector3 startPos = StartPos ? StartPos.localPosition : Vector3.zero;
         Vector3 pos;
 
-        bool existsCompleted = false;
-        bool existsClaimed = false;
-        if (!existsCompleted)
-        {
-            completed.gameObject.SetActive(true);
-        }
-        // existsCompleted counts only entries that are completed and not yet claimed.
-        for (int i = 0; i < listElems.Count; i++)
-        {
-            listElem = listElems[i];
-            if (listElem.Completed() && !listElem.Claimed())
-            {
-                existsCompleted = true;
-            }
-            if (listElem.Claimed())
-            {
-                existsClaimed = true;
-            }
-        }
-
         // completedFirst means the completed group is still being walked and its marker is
         // pending; claimedFirst means the claimed marker is still pending.
         bool completedFirst = existsCompleted;
 
         bool claimedFirst = !existsCompleted;
 
-        // Both markers start hidden and are switched on only when the loop inserts them.
+        // Both markers start hidden and are switched on only when the loop inserts them, so a
+        // marker that is not needed is never activated.
         completed.gameObject.SetActive(false);
         claimed.gameObject.SetActive(false);
 
